The tests check that the tray's Exit item disposes the dashboard and a patient list the user has already closed, which only hides it. The named shutdown event is the other way the application exits, but its test checks only that the message loop ends and the tray icon is hidden. An exit by shutdown event that leaves the dashboard or the hidden patient list alive would still pass. I want the shutdown path held to the same standard as Exit. Both exit routes should leave no windows behind.

ShutdownEventEndsRun creates a form and builds the shutdown event name from Program.AppName and the current process id. It starts a thread that blocks in Utils.WaitShutdown on that name. When the form is shown, it queues a pool work item that keeps calling Utils.SendShutdownEvent every 100 milliseconds while the waiting thread is alive. It then asserts that DexcomFolders.Run returns true and that the tray icon is no longer visible. It never opens the dashboard and never creates a patient list. So nothing in the suite says what the shutdown path does with those windows.

The Exit test is stricter. It calls form.OpenDashboard() and creates a PatientList. It shows and closes that list and asserts the list is not yet disposed, because closing it only hides it. It clicks Exit from Shown and then asserts three things: the icon is hidden, form.Dashboard.IsDisposed is true, and patientList.IsDisposed is true. If both exits share one teardown, the shutdown event should pass the same checks. If they don't, a shutdown that only ends the loop would leave the hidden patient list undisposed, and the current test would not notice.

Example: a shutdown event arrives while the dashboard is open. Today, an implementation that hides the icon and calls Application.Exit without disposing the dashboard passes ShutdownEventEndsRun, because the test never opens one. With the new case, that same implementation fails at Assert.True(form.Dashboard.IsDisposed). The plain case with no dashboard keeps passing exactly as before, since its assertions stay as they are.

I want a second shutdown test that sets up the same state as the Exit test and makes the same three assertions after Run. I am not folding the dashboard and patient list into ShutdownEventEndsRun itself. That test pins the simplest case, the loop ending with nothing extra open. I want a failure there to mean the event is not reaching the loop at all, not that cleanup went wrong.

The signalling setup is fiddly and should exist only once. The name has to match what WaitShutdown waits on. The waiting thread must be started before the form runs. The sender has to keep signalling until that thread has seen the event, because the thread may not be waiting yet when the form is first shown. Copying this into a second test would invite the two copies drifting apart. So I move it into a private static helper that takes the form and subscribes to its Shown event. Both shutdown tests call it right before DexcomFolders.Run. The helper takes a plain Form because all it needs is the Shown event, which the existing code already uses through the form from DexcomFolders.NewForm. The comments about the name and the repeated signalling move into the helper with the code they describe.

The other choice would be a shared setup in the class constructor, xunit's usual per-test fixture. But only two of the five tests need a shutdown thread. Starting one for the folder and relaunch tests would leave a thread blocked on an event nobody sends. A helper called explicitly keeps the thread tied to the tests that signal it.

Edge cases: the new test must open the dashboard before Run, so form.Dashboard is not null when it is checked afterwards. It must close the patient list before Run too, so the list is in the hidden state the Exit test describes. I keep the same assertion order as the Exit test: Run's result first, then the icon, then the two disposals. That way a timeout is reported as a timeout rather than as a disposal failure. The waiting thread exits once it sees the event, so the sender's loop on waiting.IsAlive ends as before.

The header comment describes the exit tests. I extend it to say that both exits must leave the dashboard and the hidden patient list disposed, so the comment still matches what the file checks. No existing assertion is dropped or weakened. ShutdownEventEndsRun keeps its two checks, and the Exit test is untouched.

@@ -2,7 +2,8 @@
  * Tests the launcher's checks against temporary folders, the studio restart, and two ways the
  * application exits: the tray's Exit item and the named shutdown event. Each exit test runs the
  * form's message loop through DexcomFolders.Run, which reports whether the loop ended before its
- * deadline.
+ * deadline. Both exits must leave the dashboard and a patient list that was closed, and so only
+ * hidden, disposed.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,26 @@
 {
 	public class TrayTests
 	{
+		// Starts a thread waiting on this process's shutdown event and, once the form is shown,
+		// signals the event until that thread has seen it.
+		private static void SignalShutdownOnceShown(Form form)
+		{
+			// This name must match the one WaitShutdown waits on, built from the app name and
+			// this process's id.
+			var name = Utils.GetShutdownEventName(Program.AppName, Process.GetCurrentProcess().Id);
+			var waiting = new Thread(() => Utils.WaitShutdown(name));
+			waiting.Start();
+			form.Shown += (sender, args) => ThreadPool.QueueUserWorkItem(state =>
+			{
+				// Signals until the waiting thread has seen it, since it may not wait yet.
+				while (waiting.IsAlive)
+				{
+					Utils.SendShutdownEvent(name);
+					Thread.Sleep(100);
+				}
+			});
+		}
+
 		[Fact]
 		public void StartChecksFindStudioAndPatientDataFolder()
 		{
@@ -73,25 +94,32 @@
 		}
 
 		[Fact]
+		public void ShutdownEventWithDashboardAndPatientListOpenDisposesThem()
+		{
+			using (new DexcomFolders())
+			{
+				var form = DexcomFolders.NewForm();
+				form.OpenDashboard();
+				// As with Exit, the hidden patient list must not hold up the shutdown.
+				var patientList = new PatientList();
+				patientList.Show();
+				patientList.Close();
+				Assert.False(patientList.IsDisposed);
+				SignalShutdownOnceShown(form);
+				Assert.True(DexcomFolders.Run(form));
+				Assert.False(form.TrayIcon.TrayIcon.Visible);
+				Assert.True(form.Dashboard.IsDisposed);
+				Assert.True(patientList.IsDisposed);
+			}
+		}
+
+		[Fact]
 		public void ShutdownEventEndsRun()
 		{
 			using (new DexcomFolders())
 			{
 				var form = DexcomFolders.NewForm();
-				// This name must match the one WaitShutdown waits on, built from the app name and
-				// this process's id.
-				var name = Utils.GetShutdownEventName(Program.AppName, Process.GetCurrentProcess().Id);
-				var waiting = new Thread(() => Utils.WaitShutdown(name));
-				waiting.Start();
-				form.Shown += (sender, args) => ThreadPool.QueueUserWorkItem(state =>
-				{
-					// Signals until the waiting thread has seen it, since it may not wait yet.
-					while (waiting.IsAlive)
-					{
-						Utils.SendShutdownEvent(name);
-						Thread.Sleep(100);
-					}
-				});
+				SignalShutdownOnceShown(form);
 				Assert.True(DexcomFolders.Run(form));
 				Assert.False(form.TrayIcon.TrayIcon.Visible);
 			}
